The text VU meter draws each bar with its own loop and its own threshold arithmetic. The left bar counts down from 27204 by two thirds. The right bar counts up from 210 by half again. The comment says both use the same thresholds, but they don't: most right-hand cells sit one above their left-hand partners. So equal peaks on both channels can light different numbers of cells. The two bars should be drawn by one shared routine from one set of thresholds, so they mirror each other exactly. The layout and characters stay as they are today.

Today VUMeterCallback moves the cursor to row 4 and then writes the meter one character at a time. The left bar comes from a loop that starts nMax at 27204 and keeps going while nMax is above 200, multiplying by two thirds each step. The right bar comes from a second loop that starts at 210 and keeps going while nMax is below 32768, multiplying by three halves each step. A single space sits between them. Each cell is a separate Console.Write of "#" or " ", so with the gap and the "\r" one callback makes 28 writes.

The comment above the second loop says it walks "the same 13 thresholds in rising order". Working the integer arithmetic through shows otherwise. The falling loop gives 27204, 18136, 12090, 8060, 5373, 3582, 2388, 1592, 1061, 707, 471, 314, 209. The rising loop gives 210, 315, 472, 708, 1062, 1593, 2389, 3583, 5374, 8061, 12091, 18136, 27204. Only the two loudest cells agree. Every quieter right-hand threshold is one higher than its left-hand partner, because each direction rounds down differently.

Take a peak of 3582 on both channels. On the left, 3582 reaches 3582 and everything below it, so the bar shows five spaces and then eight '#'. On the right, 3582 falls one short of 3583, so the bar shows seven '#' and then six spaces. A balanced signal at that level looks lopsided. A peak of exactly 209 lights the last left cell but no right cell. These differences are small, but they are real, and the meter exists precisely to compare the two channels. So the mismatch is worth removing. The duplicated loops are also the reason it exists: two hand-written recurrences drifted apart.

The fix I want is one table of thresholds and one routine that turns a peak into a bar. The table is built once, in a static readonly field. It uses the same falling recurrence the left loop uses today, starting at 27204 and stopping once the value drops to 200 or below. That yields the 13 values listed above, loudest first. I keep the falling series as the source of truth because it is the one the existing comment describes in detail, with 27204, 18136 and 12090 down to 209. That choice also leaves the left bar byte-for-byte unchanged. The builder collects the values into a List and converts it to an array, which needs System.Collections.Generic. The bar routine uses a StringBuilder, which needs System.Text. Both are standard library imports added at the top.

The bar routine takes a peak and a flag for whether the loudest cell comes first. For the left bar it reads the table forward. For the right bar it reads the table backward, so the quietest cell sits next to the centre gap and the bar grows outward, as the right loop intends today. Each cell is '#' when the peak is at or above the threshold and a space otherwise, which keeps the existing >= comparison. The callback then writes the left bar, one space, and the right bar in a single Console.Write. That also cuts 28 writes per level change down to two. The cursor positioning and the "\r" after it stay exactly as they are.

I considered simply fixing the starting value of the rising loop, but that cannot work. Multiplying by three halves from 209 gives 313, not 314, so no seed for a multiply-up recurrence reproduces the divide-down series. Any pair of recurrences will drift somewhere. Hard-coding a literal array of 13 numbers would work, but it throws away the rule the comment documents and invites the same drift the next time someone tunes the scale. Computing the table once from one rule and reading it in both directions is the option that cannot disagree with itself.

Static initialisation order is not a concern. The table field is initialised from a static method when the class is first touched. The callbacks only fire after Main has called StartFromDirectSoundDevice, so the table is always ready before VUMeterCallback runs. The table is never written after construction, so sharing it between calls is safe even if the recorder raises the callback from another thread.

For the 5000 example in the existing comment, the new left bar is unchanged. The thresholds 27204 down to 5373 are not reached, 3582 down to 209 are, so the bar shows five spaces then eight '#'. The right bar for 5000 is eight '#' then five spaces, as before, since 3582 and 3583 are both below 5000. The only outputs that change are right-channel peaks that sit exactly on one of the raised thresholds: 209, 314, 471, 707, 1061, 1592, 2388, 3582, 5373, 8060 and 12090. Each of those now lights one more cell, matching what the left bar shows for the same value. Overall width is still 13 + 1 + 13 characters, so the header and the row 4 layout need no change.

The comments need updating alongside. The block above the loops keeps its description of the falling series and the 5000 example, both of which stay true. The false "same 13 thresholds (210, 315 …)" wording is replaced by the rising order that is now actually used: 209, 314 up to 27204. I also drop the stray "stopping before 40806" detail, since no rising recurrence exists any more. The new field and the bar routine get short summaries in the file's existing style, including the end-of-block tag comments.

A test should pin down that the table has 13 entries, starting at 27204 and ending at 209. It should check that for every peak the right bar is the exact reverse of the left bar. It should check the 5000 case, and the boundary peaks 209 and 208 at the quiet end and 27204 and 27203 at the loud end. A peak of 0 should give 13 spaces on each side, and 32767 should give 13 '#' on each side.

@@ -8,6 +8,8 @@
 namespace InputMonitorCmdLine
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using AudioSoundRecorderApi;
 
     class Program
@@ -24,6 +26,21 @@
         /// until Main sets it.
         /// </summary>
         static int m_nSelectedDevice = 0;
+        /// <summary>
+        /// Peak thresholds of the VU meter cells, loudest first. Both bars read this one table so
+        /// that they stay exact mirrors of each other.
+        /// </summary>
+        static readonly int[] m_vuThresholds = BuildVuThresholds();
+
+        private static int[] BuildVuThresholds()
+        {
+            List<int> listThresholds = new List<int>();
+            for (int nMax = 27204; nMax > 200; nMax = nMax * 2 / 3)
+            {
+                listThresholds.Add(nMax);
+            }//for nMax
+            return listThresholds.ToArray();
+        }//BuildVuThresholds
 
         private static void RecorderCallback(AudioSoundRecorderApi.enumRecorderEvents nEvent, int nData1, int nData2, int nDataHigh3, int nDataLow3, int nDataHigh4, int nDataLow4)
         {
@@ -43,6 +60,22 @@
             }//switch
         }//RecorderCallback
 
+        /// <summary>
+        /// Returns one bar of the VU meter, one character per threshold: '#' where nPeak reaches
+        /// the threshold, a space elsewhere. With bLoudestFirst the cells run from the loudest
+        /// threshold down, otherwise from the quietest up.
+        /// </summary>
+        private static string BuildVuBar(short nPeak, bool bLoudestFirst)
+        {
+            StringBuilder sbBar = new StringBuilder(m_vuThresholds.Length);
+            for (int nCell = 0; nCell < m_vuThresholds.Length; nCell++)
+            {
+                int nIndex = bLoudestFirst ? nCell : m_vuThresholds.Length - 1 - nCell;
+                sbBar.Append(nPeak >= m_vuThresholds[nIndex] ? '#' : ' ');
+            }//for nCell
+            return sbBar.ToString();
+        }//BuildVuBar
+
         private static void VUMeterCallback(short nPeakLeft, short nPeakRight)
         {
             // Row 4 is the blank line under the "VU-Meter" title written by the MONITORING_STARTED
@@ -52,23 +85,10 @@
 
             // Thresholds fall by two thirds, from 27204 through 18136, 12090 and so on down to
             // 209, giving 13 cells with the loudest on the left. A peak of 5000 prints 5 spaces,
-            // then 8 '#', so the left bar fills toward the centre.
-            int nMax = 27204;
-            for (; nMax > 200; nMax = nMax * 2 / 3)
-            {
-                if (nPeakLeft >= nMax) Console.Write("#");
-                else Console.Write(" ");
-            }//for nMax
-            // Gap between the left and right bars.
-            Console.Write(" ");
-            nMax = 210;
-            // The same 13 thresholds in rising order (210, 315 … 27204, stopping before 40806), so
-            // the right bar mirrors the left and grows outward from the centre.
-            for (; nMax < 32768; nMax = nMax * 3 / 2)
-            {
-                if (nPeakRight >= nMax) Console.Write("#");
-                else Console.Write(" ");
-            }//for nMax
+            // then 8 '#', so the left bar fills toward the centre. After a one-space gap the right
+            // bar reads the same 13 thresholds in rising order (209, 314 … 27204), so it mirrors
+            // the left and grows outward from the centre.
+            Console.Write(BuildVuBar(nPeakLeft, true) + " " + BuildVuBar(nPeakRight, false));
 
         }//VUMeterCallback
 
